Rendering the tile window around the player is slow, and it cannot be done twice. The window is built from one corner, one tile per frame, so the player's own tile shows up only after about 1300 frames. Until then, looking up the player's location fails.

Calling RenderMap a second time, as happens after a save is loaded, puts a fresh set of tiles on top of the old ones and then fails on a duplicate map index.

Rendering should start from the player's tile and place as many tiles per frame as time allows. A new render should replace the old window cleanly, and callers should be able to tell how far loading has got.

RenderMap rounds the player's x/z position into a window of start and end bounds and starts LoadTiles. LoadTiles walks that window row by row from the (xRenderStart, yRenderStart) corner. It instantiates one prefab and yields after every tile. The window is inclusive on both ends, so that is 51 × 51 = 2601 tiles over 2601 frames. mapLoaded becomes true only after the last one.

Two things follow from this, and neither is about visuals. The first is the order. Take the player at (100.4, 200.6). The window is x 75..125 and y round(175.6) = 176..226, and the player's tile (100, 201) is at row 25, column 25. In row-major order that is tile number 25 × 51 + 25 = 1300 counting from zero, so it appears on the 1301st frame. Until then FindLocation on the player's position logs "Can't find index" and returns null. OnSettlement then calls GetComponent on that null, and the save code reads the town name the same way. Any caller that asks about the player's tile soon after a render is relying on luck.

The second is that RenderMap assumes an empty holder. Nothing removes the previous tiles or empties _CurrentMap. The save-loading code sets the visited tables and then calls RenderMap again, and a destiny manager calls it too. So a second render in the same session is a normal path. In that case the first new tile goes through SetLocation. It drops whatever sits under its own stale index, then calls _CurrentMap.Add with the index of a tile the first render already registered. Dictionary.Add throws on that duplicate key. The exception escapes the coroutine and ends it, leaving one stray tile stacked on top of the old window. The old window never picks up the freshly loaded visited data.

I want three properties. A render replaces any earlier window. The player's tile exists from the first frame. Loading uses the frame time it can spare instead of a fixed one tile per frame. I also want a number a loading screen can show.

For replacement, I add a public ClearMap. It stops a load still in progress, destroys every root object held in _CurrentMap, empties the dictionary and resets mapLoaded and the progress counters. It leaves _VisitedSettlements, _VisitedShrines and the visit counters alone, because the save path sets those just before it renders. RenderMap calls ClearMap before starting the coroutine and keeps the Coroutine handle so a later call can stop it. I destroy what the dictionary lists rather than every child of the holder's transform. SetLocation registers each tile in the same step that instantiates it, so the dictionary is the exact record of what this class placed. Sweeping all children could hit things other code parents under the holder. Unity defers Destroy to the end of the frame, so old and new tiles coexist for that frame. The old ones are already gone from the dictionary, though, so every lookup sees only the new window.

For ordering, I considered sorting the 2601 positions by distance from the centre. But Lost already enumerates a square ring at a given offset: the top and bottom rows in full, then the side columns without their corners. Walking rings r = 1 to 25 in that pattern around the centre gives nearest-first order with no sort. The count is checkable: 1 + 8 × (1 + … + 25) = 1 + 8 × 325 = 2601, the same tile set as today. I take the centre as xRenderStart + _MaxRender / 2. That lies exactly 25 from each bound, because adding the even 50 before rounding does not change which way Mathf.RoundToInt rounds. So ring 25 lands exactly on the start and end bounds. For the example above, the centre is (75 + 25, 176 + 25) = (100, 201), and the player's tile is the very first one placed.

For speed, LoadTiles now checks Time.realtimeSinceStartup after each tile. It yields only once more than a fixed budget of real time, 8 ms, has passed since the frame's work began. The check comes after a tile is placed, so each frame places at least one tile even on a slow machine. The load can never stall, and the worst case matches today's one tile per frame. I use real time rather than Time.time because Time.time does not advance within a frame, so it could not measure the budget. The existing Debug.Log of Time.time minus the start stays as it was.

The bounds were computed twice, once in RenderMap and once in ArrangeMap, with the same four lines. GetLoadOrder now depends on the start bounds matching the rings, so I move those lines into one SetRenderWindow helper that both methods call. The helper keeps the worked comment about x = 100.4. ArrangeMap also passed a bare 51 to NotifyArrangeMap. I replace it with a public constant RenderWidth defined as _MaxRender / 2 × 2 + 1. That is still 51, so listeners receive the same value, but the constant can no longer drift from the window size. The event itself and its other arguments do not change.

Progress is two public counters, the tiles placed and the tiles in this window, plus a LoadProgress method that divides them. Before any render, and right after ClearMap, the total is zero, and the method returns 1 if mapLoaded is set and 0 otherwise. LoadTiles sets the total from the length of the load order when it starts. StartCoroutine runs it synchronously up to the first yield, so the total is correct as soon as RenderMap returns.

While working through the second render, I also found a weakness in how SetLocation re-keys. It calls _CurrentMap.Remove with the Location's stored index before adding the new one. For a freshly instantiated tile, that stored index is whatever the prefab carries, probably 0. If map index 0 falls inside the window and that tile is already placed, a later fresh tile silently removes its entry, and FindLocation at the origin fails afterwards. This becomes more likely once a render starts from an empty dictionary. I make the removal conditional: it happens only when the entry under the old index is this tile's own parent object. Re-keying a tile that moves keeps working as before, and a fresh tile can no longer knock out a neighbour. Add stays Add, so a genuine collision still throws as it does today.

Some edge cases need care. If LoadTiles fits the whole window inside one budget, it never yields. mapLoaded is then true before RenderMap returns, and the coroutine has already cleared loadRoutine before StartCoroutine hands back its handle. That stale handle is harmless, because StopCoroutine on a finished routine does nothing. Calling RenderMap while a load is running stops the old routine before any of its tiles are destroyed, so the old routine cannot place tiles into the new window. ArrangeMap during a load still only recomputes bounds and raises the event, as it does now. Changing that is a separate question.

One thing still has to be checked. SetLocation spawns troops and NPCs through NpcManager for tiles that carry them. A second render that now completes will ask for those spawns again. Whether NpcManager already ignores troops it has spawned is probably worth confirming, since that belongs to NpcManager rather than to this class.

A test should pin down the load order and the replacement behaviour. With the player at (100.4, 200.6), the first tile registered should be at index 100 + 201 × xy.x, and GetLoadOrder should return 2601 distinct positions covering exactly 75..125 by 176..226. Calling RenderMap twice should leave _CurrentMap at 2601 entries once mapLoaded is true, with no exception. LoadProgress should rise monotonically to 1. On a 64 × 64 map with the player near the origin, FindLocation at (0, 0) should still succeed after the render completes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a square window of map tiles around the player and spawns what stands on each tile, using
  * the tables read into the MapLoader singleton. RenderMap fixes the window bounds from the
- * player's x/z position and starts LoadTiles, which instantiates one tile per frame and hands each
- * one to SetLocation. SetLocation turns the tile's position into a flat row-major index, so
+ * player's x/z position, clears any tiles left from an earlier render and starts LoadTiles, which
+ * instantiates the tiles in square rings outward from the player, as many per frame as fit in a
+ * small time budget, and hands each one to SetLocation. SetLocation turns the tile's position into
+ * a flat row-major index, so
  * GetIndex, FindLocation and LocationExists must all use the same map width, xy.x. The class also
  * records visited settlements and shrines, and later queries read those records to count captures,
  * count friendly towns and flip rebellion flags. FullMap paints the whole map as colours on the
@@ -42,11 +44,30 @@
     public int _SettlementsVisited;
     [HideInInspector]
     public int _ShrinesVisited;
+    /// <summary>
+    /// False while LoadTiles is still placing the window's tiles; ClearMap sets it back to false
+    /// before a new render starts.
+    /// </summary>
     public bool mapLoaded;
 
     /// <summary>
+    /// Width of the inclusive render window in tiles, 51 for _MaxRender = 50.
+    /// </summary>
+    public const int RenderWidth = _MaxRender / 2 * 2 + 1;
+    /// <summary>
+    /// Seconds of real time LoadTiles may spend placing tiles before it waits for the next frame;
+    /// at least one tile is placed every frame whatever the budget.
+    /// </summary>
+    protected const float _LoadBudget = 0.008f;
+    protected Coroutine loadRoutine;
+    [HideInInspector]
+    public int _TilesLoaded;
+    [HideInInspector]
+    public int _TilesToLoad;
+
+    /// <summary>
     /// Maps a flat map index to the tile's parent object; SetLocation keeps it in step as tiles are
-    /// placed.
+    /// placed, and ClearMap destroys the tiles it holds and empties it before a new render.
     /// </summary>
     public Dictionary<int, GameObject> _CurrentMap = new Dictionary<int, GameObject>();
     protected List<GameObject> toMove = new List<GameObject>();
@@ -82,31 +103,85 @@
         _Player = GameObject.FindGameObjectWithTag("Player").transform;
         _PlayerPos = new Vector2(_Player.position.x, _Player.position.z);
 
+        SetRenderWindow(_PlayerPos);
+
+        // A second render, such as the one after a save is loaded, replaces the tiles of the first
+        // instead of placing a second set on top of them.
+        ClearMap();
+        loadRoutine = StartCoroutine(LoadTiles());
+    }
+
+    /// <summary>
+    /// Fixes the window bounds around centre; each end lies half of _MaxRender from the rounded
+    /// centre, so the window is RenderWidth tiles across.
+    /// </summary>
+    protected void SetRenderWindow(Vector2 centre)
+    {
         // With the player at x = 100.4, the start is round(75.4) = 75 and the end is 125.
-        xRenderStart = Mathf.RoundToInt(_PlayerPos.x - _MaxRender/2);
-        xRenderEnd = Mathf.RoundToInt(_PlayerPos.x + _MaxRender / 2);
-
-        yRenderStart = Mathf.RoundToInt(_PlayerPos.y - _MaxRender / 2);
-        yRenderEnd = Mathf.RoundToInt(_PlayerPos.y + _MaxRender / 2);
-
-        StartCoroutine(LoadTiles());
+        xRenderStart = Mathf.RoundToInt(centre.x - _MaxRender / 2);
+        xRenderEnd = Mathf.RoundToInt(centre.x + _MaxRender / 2);
+
+        yRenderStart = Mathf.RoundToInt(centre.y - _MaxRender / 2);
+        yRenderEnd = Mathf.RoundToInt(centre.y + _MaxRender / 2);
+    }
+
+    /// <summary>
+    /// Lists every tile position of the window, the centre first and then each square ring
+    /// outward, so the tiles nearest the player are placed first; 1 + 8 + ... + 200 = 2601 for the
+    /// full window.
+    /// </summary>
+    protected List<Vector2> GetLoadOrder()
+    {
+        List<Vector2> order = new List<Vector2>();
+        int centreX = xRenderStart + _MaxRender / 2;
+        int centreY = yRenderStart + _MaxRender / 2;
+
+        order.Add(new Vector2(centreX, centreY));
+        // Each ring walks the same offsets as Lost: the top and bottom rows in full, then the side
+        // columns without their corners, 8 × r positions for ring r.
+        for (int r = 1; r <= _MaxRender / 2; r++)
+        {
+            for (int i = -r; i <= r; i++)
+            {
+                order.Add(new Vector2(centreX + i, centreY + r));
+                order.Add(new Vector2(centreX + i, centreY - r));
+            }
+            for (int i = -r + 1; i < r; i++)
+            {
+                order.Add(new Vector2(centreX + r, centreY + i));
+                order.Add(new Vector2(centreX - r, centreY + i));
+            }
+        }
+        return order;
     }
 
     protected IEnumerator LoadTiles()
     {
         float t = Time.time;
-        // Both loops include the end value, so 51 × 51 = 2601 tiles are made, one per frame
-        // because of the yield, and mapLoaded becomes true only after the last one.
-        for (int y = yRenderStart; y < yRenderEnd+1; y++)
-            for (int x = xRenderStart; x < xRenderEnd+1; x++)
-            {
-                GameObject tempLocation = Instantiate(_locationPrefab, new Vector3(x, 0, y), Quaternion.identity, transform);
-                // The Location component sits on the prefab's first child, so the child is passed
-                // rather than the instantiated root.
-                SetLocation(tempLocation.transform.GetChild(0).gameObject);
+        List<Vector2> order = GetLoadOrder();
+        _TilesToLoad = order.Count;
+        _TilesLoaded = 0;
+
+        // Tiles are placed until the frame's budget of real time is spent, then the loop waits a
+        // frame; the check follows each tile, so every frame places at least one, and mapLoaded
+        // becomes true only after the last one.
+        float frameStart = Time.realtimeSinceStartup;
+        for (int i = 0; i < order.Count; i++)
+        {
+            GameObject tempLocation = Instantiate(_locationPrefab, new Vector3(order[i].x, 0, order[i].y), Quaternion.identity, transform);
+            // The Location component sits on the prefab's first child, so the child is passed
+            // rather than the instantiated root.
+            SetLocation(tempLocation.transform.GetChild(0).gameObject);
+            _TilesLoaded++;
+
+            if (Time.realtimeSinceStartup - frameStart >= _LoadBudget)
+            {
                 yield return null;
-            }
+                frameStart = Time.realtimeSinceStartup;
+            }
+        }
         mapLoaded = true;
+        loadRoutine = null;
 
         Debug.Log("" + (Time.time - t));
     }
@@ -119,14 +194,10 @@
     public void ArrangeMap()
     {
         _PlayerPos = GetPlayerPos();
-        xRenderStart = Mathf.RoundToInt(_PlayerPos.x - _MaxRender / 2);
-        xRenderEnd = Mathf.RoundToInt(_PlayerPos.x + _MaxRender / 2);
-
-        yRenderStart = Mathf.RoundToInt(_PlayerPos.y - _MaxRender / 2);
-        yRenderEnd = Mathf.RoundToInt(_PlayerPos.y + _MaxRender / 2);
-
-        // 51 matches the width of the inclusive window computed above.
-        EventManager.Instance().NotifyArrangeMap(51, new Vector2(xRenderStart, xRenderEnd), new Vector2(yRenderStart, yRenderEnd));
+        SetRenderWindow(_PlayerPos);
+
+        // RenderWidth, 51, matches the width of the inclusive window computed above.
+        EventManager.Instance().NotifyArrangeMap(RenderWidth, new Vector2(xRenderStart, xRenderEnd), new Vector2(yRenderStart, yRenderEnd));
 
     }
 
@@ -160,8 +231,13 @@
 
         target.GetComponent<Location>().SetLocationType(newMapData.Type);
         // Drops the entry under the tile's previous index first, so a tile that is placed again is
-        // re-keyed instead of listed twice.
-        _CurrentMap.Remove(target.GetComponent<Location>().index);
+        // re-keyed instead of listed twice. The entry is dropped only when it belongs to this tile,
+        // so a freshly made tile that has not been keyed yet cannot remove another tile's entry
+        // that happens to sit under its stale index.
+        GameObject previous;
+        if (_CurrentMap.TryGetValue(target.GetComponent<Location>().index, out previous)
+            && previous == target.transform.parent.gameObject)
+            _CurrentMap.Remove(target.GetComponent<Location>().index);
         _CurrentMap.Add(GetIndex(new Vector2(target.transform.position.x, target.transform.position.z)), target.transform.parent.gameObject);
         target.GetComponent<Location>().index = index;
 
@@ -207,6 +283,17 @@
     public bool LocationExists(Vector2 loc)
     {
         return _CurrentMap.ContainsKey(GetIndex(loc));
+    }
+
+    /// <summary>
+    /// Fraction of the current window already placed, rising from 0 as a load starts to 1 once
+    /// mapLoaded is set; 0 before the first render.
+    /// </summary>
+    public float LoadProgress()
+    {
+        if (_TilesToLoad == 0)
+            return mapLoaded ? 1f : 0f;
+        return (float)_TilesLoaded / _TilesToLoad;
     }
 
     public bool OnSettlement()
@@ -547,6 +634,28 @@
     }
 
     /// <summary>
+    /// Stops a load that is still running and destroys every tile placed so far, leaving the
+    /// visited settlement and shrine records and their counts untouched.
+    /// </summary>
+    public void ClearMap()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        foreach (KeyValuePair<int, GameObject> x in _CurrentMap)
+        {
+            if (x.Value)
+                Destroy(x.Value);
+        }
+        _CurrentMap.Clear();
+        mapLoaded = false;
+        _TilesLoaded = 0;
+        _TilesToLoad = 0;
+    }
+
+    /// <summary>
     /// Empties the shared tables when this holder is destroyed.
     /// </summary>
     private void OnDestroy()
